When the newest file in the watched directory is empty, or is a note of fewer than ten lines, it counts as a good prediction file: the loaded events vanish and the search stops. A file cut off partway through a record is also accepted, and its tail is silently lost. Such files should be passed over in favour of the next older one, while blank lines after the last record stay harmless. The content and its last-updated time must change only together, and that time must never be newer than the content it describes, or a fresh prediction can go unnoticed.

The rule this worker aims for is strict: every ten-line block of a file has to be valid, and one bad block sends the search on to the next older file. The loop that enforces it runs while i is below aryFullContents.Length / 10, so it only judges blocks that exist in full. Whatever integer division discards is never examined, and that is where the first two problems come from.

The worst case is a file with no full block at all. Take a three-line text note as the newest file and a good twenty-line prediction file behind it. Today 3 / 10 is 0, the loop body never runs, and nothing throws. m_Content.RemoveAll() then clears the loaded events, a bare occelmnts root goes in, m_LastUpdated takes the note's time, and the break ends the search. The good file is never opened.

The second case is an incomplete tail. A file of twenty-five lines gives 25 / 10, which is 2, so two records are loaded and the lines at index 20 to 24 are dropped without a word. That is what a file looks like while it is still being copied into the directory. Given that a single invalid block already rejects the file, half a block deserves the same treatment.

With the new reading step, the three-line note has a recordCount of 0 and throws InvalidDataException, the same exception an invalid block raises now. The search moves on, the twenty-line file yields two events, and m_LastUpdated gets that file's time. The twenty-five-line file also throws if any line from index 20 onward has text in it, so an older complete file is used until the newer one is whole.

I don't want to reject on a simple remainder test. A file of twenty-one lines whose last line is blank loads two records today, and that is a perfectly reasonable file. So I look at the leftover lines and only object when one of them still has text after Trim. I also avoid trimming blank lines off the end before counting, because a blank tenth line inside a final record would then turn an accepted file into a rejected one. Whether such a record can occur is for Occelmnt to decide, and this way the question never arises.

One truncation stays undetectable: a thirty-line file cut exactly after line twenty looks like a complete file of two records. Nothing in the line count can reveal that, and I won't pretend to handle it. It corrects itself on the next call after the copy finishes, since the file is read afresh each time.

The third weakness is the order in which results are stored. m_Content is emptied first, then filled, and the write time is fetched last. UniqueId, RawLines and the time lookup all come after the clearing, so if any of them fails, the old events are already gone and the document may hold only some of the new ones. If no older file then succeeds, that partial state remains, next to a time belonging to earlier content.

Building into a separate XmlDocument and assigning it at the end removes that whole class of trouble. The alternative of keeping a copy and restoring it on failure needs more code for the same effect. The trace line stays ahead of the two assignments, so only plain assignments remain once it has run. I assign the content before the time, so anyone who sees the new time finds the new content already in place. The comment on m_Content says it is cleared after parsing, which stops being true, so it has to be reworded, and so does the description at the top of the file.

The write time has a subtler fault. It is read after the file's lines. Suppose a file stamped 10:00 is read, and a program rewrites it at 10:01 before the time lookup. The worker then holds the 10:00 events labelled 10:01. On the next call it loads the new events, but the time is 10:01 again, so a consumer that compares times, which is probably how it is used, sees no change.

Taking the time before the file is opened turns that around. In the same sequence the 10:00 events carry 10:00, and the next call reports 10:01. If the rewrite falls between taking the time and reading, the new events are briefly labelled 10:00 and the next call still moves to 10:01. The error can only be towards too old, which costs one redundant refresh rather than a missed prediction.

The sort already needs these times, and it asks the file system for two of them at every comparison. Reading each once into aryWriteTimes serves both uses: the order rests on values that cannot shift halfway through, and the time stored is the one the file was ranked by. The two lists must then be swapped in step, otherwise a file would be published under its neighbour's time.

I keep the existing bubble sort instead of calling List.Sort. It swaps only when the earlier entry is strictly older, so files with equal times keep the order in which the directory listed them, whereas List.Sort promises nothing for ties. One small shift follows from reading the times up front: with a single file in the directory, a failing time lookup now surfaces during the listing, as it already can whenever there are two or more files to compare.

For callers, the visible differences are the ones I want: an empty or cut-off newest file no longer replaces the events, and the reported time is the one seen before reading. Somebody could in theory drop an empty file in the directory to clear the list, and that stops working, but nothing suggests it is meant as a feature. The feed gatherer creates this class by its name with no arguments, and that is unaffected. The element names and the id attribute also stay as they are.

Tests should use a temporary directory with explicit write times. They should pin down that a zero-length file and a three-line file are skipped in favour of an older valid one, that twenty-five lines with text at the end are rejected, and that twenty-one lines with a blank last line give two events. Another should load a good file, add a newer broken one and delete the good one, then check that content and time both survive the next call. With three files created out of order, the reported time should match the file whose events are returned.

@@ -1,8 +1,10 @@
 /*
  * Uses the same newest-first directory scan as the LinOccult worker, but for files made of
  * ten-line Occelmnt records. Each file is split into consecutive ten-line blocks, and every block
- * must parse as valid. Only then is m_Content rebuilt as an occelmnts root with one event per
- * record. The first file that passes stops the search and sets m_LastUpdated.
+ * must parse as valid. A file that holds no complete block, or that ends in part of one, is
+ * rejected as well. For a file that passes, an occelmnts root with one event per record is built
+ * aside and then replaces m_Content. The first file that passes stops the search and sets
+ * m_LastUpdated to the write time it was sorted by.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,12 @@
 
         private DateTime m_LastUpdated = DateTime.MinValue;
 
+        // Number of lines that make up one Occelmnt record.
+        private const int LINES_PER_RECORD = 10;
+
         /// <summary>
-        /// Kept between calls. A failing file leaves it untouched, because it is cleared only after
-        /// every record of a file has parsed.
+        /// Kept between calls. A failing file leaves it untouched, because it is replaced only by a
+        /// document that has been built completely from another file.
         /// </summary>
         private XmlDocument m_Content = new XmlDocument();
 
@@ -54,6 +59,13 @@
             {
                 List<string> aryFileNames = new List<string>(System.IO.Directory.GetFiles(m_LocalPath));
 
+                // The write times are read once, before any file is opened. The order then rests on
+                // fixed values, and a file rewritten later in this call keeps its earlier time, so
+                // the next call reports a newer one.
+                List<DateTime> aryWriteTimes = new List<DateTime>();
+                foreach (string path in aryFileNames)
+                    aryWriteTimes.Add(File.GetLastWriteTime(path));
+
                 bool sorted = false;
                 // Newest-first bubble sort by last write time that ends early after a pass with no
                 // swaps.
@@ -62,14 +74,17 @@
                     sorted = true;
                     for (int i = 0; i < j - 1; i++)
                     {
-                        DateTime dtmI = File.GetLastWriteTime(aryFileNames[i]);
-                        DateTime dtmK = File.GetLastWriteTime(aryFileNames[i + 1]);
-                        if (dtmI.CompareTo(dtmK) < 0)
+                        if (aryWriteTimes[i].CompareTo(aryWriteTimes[i + 1]) < 0)
                         {
                             sorted = false;
                             string tmp = aryFileNames[i];
                             aryFileNames[i] = aryFileNames[i + 1];
                             aryFileNames[i + 1] = tmp;
+
+                            // Each time has to stay at the index of its file.
+                            DateTime dtmTmp = aryWriteTimes[i];
+                            aryWriteTimes[i] = aryWriteTimes[i + 1];
+                            aryWriteTimes[i + 1] = dtmTmp;
                         }
                     }
 
@@ -77,38 +92,26 @@
                         break;
                 }
 
-                List<Occelmnt> items = new List<Occelmnt>();
-                foreach (string filename in aryFileNames)
+                for (int k = 0; k < aryFileNames.Count; k++)
                 {
+                    string filename = aryFileNames[k];
                     try
                     {
-                        // Cleared for each file so records from a rejected file do not carry into
-                        // the next.
-                        items.Clear();
+                        // A rejected file throws here; the exception is swallowed and the next
+                        // older file is tried.
+                        List<Occelmnt> items = ReadRecords(System.IO.File.ReadAllLines(filename));
 
-                        string[] aryFullContents = System.IO.File.ReadAllLines(filename);
-
-                        for (int i = 0; i < aryFullContents.Length / 10; i++)
-                        {
-                            Occelmnt item = new Occelmnt(aryFullContents, i * 10);
-                            // One invalid block rejects the whole file; the exception is swallowed
-                            // and the next older file is tried.
-                            if (!item.IsValid)
-                                throw new InvalidDataException();
-
-                            items.Add(item);
-                        }
-
-                        m_Content.RemoveAll();
-                        XmlElement elOccelmnts = m_Content.CreateElement("occelmnts");
-                        m_Content.AppendChild(elOccelmnts);
+                        // Built aside, so that a failure below cannot leave m_Content half filled.
+                        XmlDocument content = new XmlDocument();
+                        XmlElement elOccelmnts = content.CreateElement("occelmnts");
+                        content.AppendChild(elOccelmnts);
 
                         foreach (Occelmnt item in items)
                         {
-                            XmlElement elEntry = m_Content.CreateElement("event");
+                            XmlElement elEntry = content.CreateElement("event");
                             elOccelmnts.AppendChild(elEntry);
 
-                            XmlAttribute attId = m_Content.CreateAttribute("id");
+                            XmlAttribute attId = content.CreateAttribute("id");
                             attId.Value = item.UniqueId;
                             elEntry.Attributes.Append(attId);
 
@@ -117,7 +120,10 @@
                         }
 
                         System.Diagnostics.Trace.WriteLine("Loading personal predictions from " + filename);
-                        m_LastUpdated = System.IO.File.GetLastWriteTime(filename);
+
+                        // Content and time change together, once nothing is left that can fail.
+                        m_Content = content;
+                        m_LastUpdated = aryWriteTimes[k];
 
                         // The most recent valid file has been loaded, so exit.
                         break;
@@ -127,6 +133,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the lines of one file into consecutive records. Throws InvalidDataException when
+        /// the lines hold no record, end in part of a record or contain an invalid one, which
+        /// rejects the whole file.
+        /// </summary>
+        private static List<Occelmnt> ReadRecords(string[] aryLines)
+        {
+            int recordCount = aryLines.Length / LINES_PER_RECORD;
+
+            // Without this an empty file or a short note would pass, because it has no block that
+            // could be invalid.
+            if (recordCount == 0)
+                throw new InvalidDataException();
+
+            // Blank lines after the last record are harmless. Any other text there belongs to a
+            // record whose remaining lines are missing.
+            for (int i = recordCount * LINES_PER_RECORD; i < aryLines.Length; i++)
+            {
+                if (aryLines[i].Trim().Length > 0)
+                    throw new InvalidDataException();
+            }
+
+            List<Occelmnt> items = new List<Occelmnt>(recordCount);
+            for (int i = 0; i < recordCount; i++)
+            {
+                Occelmnt item = new Occelmnt(aryLines, i * LINES_PER_RECORD);
+                if (!item.IsValid)
+                    throw new InvalidDataException();
+
+                items.Add(item);
+            }
+
+            return items;
         }
 
         public object GetParameterValue(string paramName)
